Several Zoom token cache tests still pass when the behaviour they are named after is broken. The 95 percent rule is only tried at 90 and 97 percent. The check that a refused token is dropped gets null even if the token is still in the file. The unreadable-file test never shows that the cache reads that file, and the "stored" check runs while the service can still hand out tokens. Each of these tests should fail when its own promise is broken, with no existing check lost and the token helper unchanged for other tests.

The clearest fault is in the refused refresh test. After the first cache returns null and raises its error, the test builds another ZoomTokenCache and asserts that GetAccessToken is null there too. That is meant to prove the token has been dropped from disk. But a token still lying in the file would go through the same refusal a second time and give null again. The final assertion therefore holds whether or not anything was dropped, which makes it no proof at all.

What does differ between the two cases is the error. A leftover token means another refused refresh, and this test already relies on a refusal raising Error synchronously. With an emptied cache there is nothing to refresh, so the second instance should stay silent. I listen on that second instance and require both null and no error. With a leftover "unknown" token the present line sees null and passes; the new lines see null plus a message and fail. I am assuming that a logged-out cache does not raise Error from GetAccessToken, which is probably so but should be checked in the cache itself.

The threshold tests have a similar gap. The kept case uses 54 minutes of age and 6 left, which is 90 percent, and the refreshed case uses 58 and 2, just under 97. A cache that refreshed at 92 percent would satisfy both. I move them to 94 and 6 minutes, and 96 and 4, so each percentage can be read straight off a 100 minute life. At a 92 percent threshold the kept case now attempts a refresh, the service refuses it, and the test fails. Going closer, say 94.9 and 95.1, would leave only seconds of slack on a slow machine, since the token keeps ageing while the test runs; one percent here is a full minute.

In the kept case I also listen for Error. The access token alone does not say whether a refresh was tried: a cache that asks too early, is refused and falls back to the still valid token would return "access-1" as well. Since the refresh token is one the service refuses, any attempt should surface as an error, so a null error pins down that the token is really kept as it is.

The refreshed case wants to show that the new token reaches the file, yet it reloads while the service is still running. If nothing had been written, the second cache would find the old token, still due for refresh, and could ask the service again; whether the comparison then failed would depend on how the service treats a reused refresh token. I end the service first and reload afterwards. With no one to ask, only the file can supply the refreshed value. The variable has to move outside the using block for that, and the email check moves along with the reload. GetEmail probably answers from the stored data without a request, which is worth confirming.

The unreadable-file test writes "not a token" and expects null. A missing file would presumably give null as well, so if the cache looked in a different folder or under a different name, this test would stay green without touching the parsing at all. I first store a good token and read "access-1" back, then overwrite the file. If the overwritten path were the wrong one, the cache would still return "access-1" and the null assertion would fail. The stored token has an hour left and no age, so reading it needs no service.

I considered reading the cache file directly and inspecting its content or its absence. That would tie the tests to how the cache represents being logged out, whether by deleting the file or by writing something empty. Going through a fresh ZoomTokenCache keeps them on behaviour that users of the class can observe.

StoreToken keeps its signature and its content, because PresencePluginTests calls it with its own access token, a zero age and one hour left. Those tests write the same cache file, so whether the classes can run at the same time remains a separate thing to check; nothing here makes that better or worse. To confirm the sharper tests, I would break each behaviour in the cache in turn, the drop, the write and the threshold, and see the matching test fail.

@@ -81,11 +81,15 @@
             using (var service = new ZoomOAuthService())
             {
                 ZoomTokenCache.ServerBaseUrl = service.Url;
-                // 90 % used: kept as it is (the service would refuse this refresh token).
-                StoreToken("unknown", TimeSpan.FromMinutes(54), TimeSpan.FromMinutes(6));
+                // 94 % used: kept as it is (the service would refuse this refresh token).
+                StoreToken("unknown", TimeSpan.FromMinutes(94), TimeSpan.FromMinutes(6));
 
                 var cache = new ZoomTokenCache();
+                string error = null;
+                cache.Error += (sender, message) => error = message;
                 Assert.Equal("access-1", cache.GetAccessToken());
+                // No refresh was even tried.
+                Assert.Null(error);
                 Assert.Equal("user@example.com", cache.GetEmail());
             }
         }
@@ -93,20 +97,22 @@
         [Fact]
         public void AnExpiringTokenIsRefreshedAndStored()
         {
+            string refreshed;
             using (var service = new ZoomOAuthService())
             {
                 ZoomTokenCache.ServerBaseUrl = service.Url;
-                // 97 % used: refreshed with the service.
-                StoreToken(service.IssueRefreshToken(), TimeSpan.FromMinutes(58), TimeSpan.FromMinutes(2));
+                // 96 % used: refreshed with the service.
+                StoreToken(service.IssueRefreshToken(), TimeSpan.FromMinutes(96), TimeSpan.FromMinutes(4));
 
-                var refreshed = new ZoomTokenCache().GetAccessToken();
+                refreshed = new ZoomTokenCache().GetAccessToken();
                 Assert.NotNull(refreshed);
                 Assert.NotEqual("access-1", refreshed);
+            }
 
-                var reloaded = new ZoomTokenCache();
-                Assert.Equal(refreshed, reloaded.GetAccessToken());
-                Assert.Equal("user@example.com", reloaded.GetEmail());
-            }
+            // The service is gone: only the cache file can still supply the new token.
+            var reloaded = new ZoomTokenCache();
+            Assert.Equal(refreshed, reloaded.GetAccessToken());
+            Assert.Equal("user@example.com", reloaded.GetEmail());
         }
 
         [Fact]
@@ -114,6 +120,10 @@
         {
             var folder = TestHome.ApplicationData("Ralvinix\\Alvonix");
             Directory.CreateDirectory(folder);
+            // A good token is found first, so the file overwritten below is the one the cache reads.
+            StoreToken("unknown", TimeSpan.Zero, TimeSpan.FromHours(1));
+            Assert.Equal("access-1", new ZoomTokenCache().GetAccessToken());
+
             File.WriteAllText(Path.Combine(folder, "ZoomAuthCache"), "not a token");
 
             Assert.Null(new ZoomTokenCache().GetAccessToken());
@@ -132,7 +142,13 @@
                 cache.Error += (sender, message) => error = message;
                 Assert.Null(cache.GetAccessToken());
                 Assert.NotNull(error);
-                Assert.Null(new ZoomTokenCache().GetAccessToken());
+
+                // A token left in the file would be refused again, and raise the error again.
+                var next = new ZoomTokenCache();
+                string nextError = null;
+                next.Error += (sender, message) => nextError = message;
+                Assert.Null(next.GetAccessToken());
+                Assert.Null(nextError);
             }
         }
     }
